The test screen's SMS helper always searches everything the run has printed and takes the newest code it can find for the number. When a test asks for a code a second time, say after tapping resend or running the OTP flow twice, the helper can return at once with the earlier code before the new SMS arrives. It can also pick up a code that an earlier test sent to the same number. Tests need a way to wait for a code sent after the last one they read for that number, or after the app started. The existing helper should behave exactly as it does now.

Today `Sms(mobile)` polls through `Until` with `Regex.Matches(Portal.Output, ...)` and takes `LastOrDefault()`. `Portal.Output` is the shared, static buffer for the whole run. The comment says outright that it searches the whole output and that the latest SMS to the number wins. The first time a test needs a code that is fine. Whenever a matching line already exists, though, `Until` returns on its first try, because a non-null `Match` counts as done. Nothing waits for the SMS the test has just triggered.

Here is an example. A test requests an OTP for 0810000004 and the server prints an SMS line ending in 123456 at some offset. The test reads it and then taps resend. The new line, ending in 654321, arrives a few hundred milliseconds later. `Sms("0810000004")` called straight after the tap finds the old line and returns "123456". The code is stale and the test fails for a reason that has nothing to do with the app. The same happens across tests: the buffer is static and never cleared, so a code sent to a mobile number in an earlier test satisfies the helper in a later one. The account tests probably dodge this today by awaiting the "OTP has been sent to …" alert first. That only orders things when each number gets exactly one SMS.

`Alert` already solves the same problem for alerts. It keeps an instance offset, `seen`, which `Start()` sets to the current output length, searches from there, and moves it into each match so that line is not matched again. I want the same idea for SMS, with one difference. SMS are addressed to numbers and a test may juggle more than one. A single shared offset would mean that reading a new code for number A jumps past an SMS to number B printed just before it, and B's code would then never be found. So I keep one offset per mobile number in a `Dictionary<string, int>`. I also keep the output length at start in a separate `started` field. `seen` is no good as the fallback because it moves with every alert. This needs `System.Collections.Generic`, which the file does not import yet.

I do not change `Sms` itself. It is static, existing tests call it and rely on "latest ever wins", and the uses include reading an OTP right after its alert. Turning it into an instance method or changing its search window could break a static helper in some test class, or change what an existing test gets. The fresh behaviour goes into a new instance method, `NewSms(mobile)`. It has to be an instance method because it reads and writes per-test state, just like `Alert`. The pattern `SMS to {mobile}: .* (\d{6})` moves into a small private static `SmsTo(mobile)` so both helpers share it. `Sms` then calls `SmsTo(mobile).Matches(Portal.Output)`. The pattern and the call are the same as before, so its result does not change.

`NewSms` picks its start offset before polling: the number's entry in `texted` if it has one, otherwise `started`. It then polls `SmsTo(mobile).Matches(Portal.Output, from).LastOrDefault()`. The instance overload of `Matches` with a start position gives absolute `Index` values, so the new offset is simply `sms.Index + sms.Length`. That lies past the six digits of the matched code, so the same line can never match again for that number. I keep "last match" rather than "first match" to agree with `Sms`. If two codes to one number arrive between reads, the newer one is the one the app will accept. The wait message becomes "a new SMS to {mobile}", so a timeout shows which helper gave up.

`Start()` gains `started = seen` and `texted.Clear()`. A test that restarts the app mid-way, as the account tests do with `Start()`, then starts looking for fresh codes from that point, the same way alerts are skipped. The dictionary is per `Screen` instance and xUnit builds a new instance for every test, so the clear only matters for restarts within one test. It still keeps the meaning simple: everything printed before the last start is old.

There is one ordering caveat, the same as the one `Alert` carries, and I say it in the header comment. `NewSms` only knows what has been read through `NewSms`. If a test triggers two SMS to one number and reads neither, the first call may return the earlier code, whichever has arrived. Each code the test triggers should be read in order. Reading a number through the old `Sms` does not move its offset, on purpose, so the two helpers do not disturb each other.

Under the new code the resend example goes like this. The first `NewSms("0810000004")` waits for a line after `started`, finds the one ending in 123456, returns "123456" and stores the offset just past those digits. After the resend tap, the second call searches from that stored offset and finds nothing at first. `Until` keeps polling every 50 ms and returns "654321" once the new line is printed. `Sms("0810000004")` at that point would still return "654321" too, because that is now the last line overall. The difference shows only in the window before the new SMS lands, where `Sms` returns "123456" immediately.

Edge cases: mobile numbers are digits, so putting them into the pattern as before needs no escaping. An offset equal to the output length is a valid `startat` for `Matches` and just gives no matches until more output arrives. If nothing new ever arrives, `NewSms` throws `TimeoutException` after about ten seconds, like every `Until`.

A test should pin down the resend path: read a code with `NewSms`, trigger a second SMS to the same number, and assert that the next `NewSms` returns a different code that the app accepts. A second check with two different numbers, where the SMS to B is printed before the one to A but read after it, would confirm that the offsets are kept per number.

@@ -5,8 +5,11 @@
  * find elements by type, placeholder or text, tap and type through the controls' own interfaces,
  * and use Until to poll until a page, value or output line appears. Alert reads only output
  * written since the last alert or start, so alerts must be awaited in the order they are shown.
+ * Sms takes the latest code ever sent to a number; NewSms waits for a code sent to that number
+ * since the last NewSms for it or the start, so each code a test triggers must be read in turn.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -79,6 +82,14 @@
         /// Offset into Output where the next alert search starts.
         /// </summary>
         int seen;
+        /// <summary>
+        /// Output length at the last start; SMS written before it are not new.
+        /// </summary>
+        int started;
+        /// <summary>
+        /// Per mobile number, the offset into Output where the next search for a new SMS starts.
+        /// </summary>
+        readonly Dictionary<string, int> texted = new Dictionary<string, int>();
 
         protected Screen(Portal portal)
         {
@@ -90,6 +101,9 @@
         {
             // Alerts written before this start are skipped.
             seen = Portal.Output.Length;
+            // SMS written before this start are not new either.
+            started = seen;
+            texted.Clear();
             Phone.Start(portal.Url);
         }
 
@@ -172,11 +186,28 @@
             seen = Portal.Output.IndexOf($": {message}{Environment.NewLine}", seen, StringComparison.Ordinal) + message.Length;
         }
 
+        /// <summary>An SMS line to the number; the code is the last six-digit run that follows a space.</summary>
+        static Regex SmsTo(string mobile) => new Regex($"SMS to {mobile}: .* (\\d{{6}})");
+
         protected static async Task<string> Sms(string mobile)
         {
             // Searches the whole output and takes the last match, so the latest SMS to the number
-            // wins. The code is the last six-digit run that follows a space on that line.
-            var sms = await Until(() => Regex.Matches(Portal.Output, $"SMS to {mobile}: .* (\\d{{6}})").LastOrDefault(), $"SMS to {mobile}");
+            // wins, even one sent before this test started.
+            var sms = await Until(() => SmsTo(mobile).Matches(Portal.Output).LastOrDefault(), $"SMS to {mobile}");
+            return sms.Groups[1].Value;
+        }
+
+        /// <summary>
+        /// Waits for an SMS to the number sent since the last new one read for it, or since the
+        /// start, and gives its code. When several have arrived, the latest wins.
+        /// </summary>
+        protected async Task<string> NewSms(string mobile)
+        {
+            var from = texted.TryGetValue(mobile, out var at) ? at : started;
+            var sms = await Until(() => SmsTo(mobile).Matches(Portal.Output, from).LastOrDefault(), $"a new SMS to {mobile}");
+            // Moves this number's offset past the code, so the same line is never taken twice,
+            // while SMS to other numbers keep their own offsets.
+            texted[mobile] = sms.Index + sms.Length;
             return sms.Groups[1].Value;
         }
 
